When someone picks in a view, everything the view shows behind the pixel rectangle becomes a candidate. A tool cannot leave anything out, so the element being dragged, or one the user has locked, covers what lies behind it. Let the caller decide, instance by instance, what may be picked, so that excluded instances are looked through. Picks that exclude nothing must behave as they do now.

PickCandidates takes a view, a camera, a size, a rectangle and the ViewVisibility to fill. The only question it puts to a shown instance at the point of adding it is whether LevelOf gives something other than DetailChain.Dropped for the pick's volume. If so, the instance goes into the result through AddShown. Nothing in the parameters lets a caller say that a particular instance should not take part. The summary says the result holds the instances a pick has to draw, so an unwanted one that lies in front probably wins the pick and hides whatever is behind it. Discarding the winner afterwards does not help, because the instance behind it has already lost.

So the choice has to be made before the candidates are handed over, and I make it a predicate on the slot. A set of slots to skip would serve the dragged element, but a tool that wants to pick only among a selection would then have to list everything else. A predicate covers both, and it leaves the meaning of "locked" or "dragged" to the caller, where it belongs. The slot is the right argument because it is what Shows takes and what the lookups here already use.

I put this in an overload with a seventh parameter, pickable, and let the six-argument form pass null to it. The existing test calls the method with six arguments, and that call keeps compiling and keeps its meaning. An optional parameter would be shorter, but it would change the signature that already built callers bind to, and the renderer core has a separate Direct3D project beside it. One thing to check is whether any documentation comment refers to the method by bare name, since that reference becomes ambiguous.

The predicate is asked last, after the level test. A hover pick has a tiny rectangle, so most shown instances should fail the level test, and the caller's code then runs only for those that pass it. Suppose slots 1 and 4 both get a level in the rectangle from (130, 180) to (170, 220). Under the present condition both are added. With a predicate of slot != 1, slot 1 passes the level test, is refused, and only slot 4 is added. With null, the second half of the condition is true at once and both are added as before. An instance the level test drops stays out whatever the predicate would say, so it can narrow a pick but never widen one.

A test should pin down three things: that refusing one of two overlapping instances leaves the other in the result, that null gives the same candidates as the six-argument call, and that the predicate is never asked about an instance outside the rectangle. A predicate that refuses everything should simply leave no candidates. The predicate must not change the scene or the view while it is being asked, since the pick is still working through what the view shows, so the documentation says so.

@@ -33,7 +33,24 @@
     /// them: the instances a pick in that rectangle has to draw.
     /// </summary>
     public void PickCandidates(ViewVisibility view, CameraState camera, PixelSize size, Vector2 min, Vector2 max,
-        ViewVisibility into)
+        ViewVisibility into) => PickCandidates(view, camera, size, min, max, into, null);
+
+    /// <summary>
+    /// Fills <paramref name="into"/> with what <paramref name="view"/> shows behind the pixel rectangle from
+    /// <paramref name="min"/> to <paramref name="max"/> under <paramref name="camera"/>, leaving out every instance
+    /// <paramref name="pickable"/> refuses. A refused instance is not drawn for the pick, so the pick looks through it
+    /// to whatever lies behind.
+    /// </summary>
+    /// <param name="view">The view picked in, as at its last cull.</param>
+    /// <param name="camera">The camera the rectangle is seen under.</param>
+    /// <param name="size">The size of the view in pixels.</param>
+    /// <param name="min">The rectangle's least corner, in pixels.</param>
+    /// <param name="max">The rectangle's greatest corner, in pixels.</param>
+    /// <param name="into">Takes the candidates, in place of what it held.</param>
+    /// <param name="pickable">Whether the instance in a slot may be picked; null lets every instance be picked. It is
+    /// asked only about instances the rectangle reaches, and must change neither the scene nor the view.</param>
+    public void PickCandidates(ViewVisibility view, CameraState camera, PixelSize size, Vector2 min, Vector2 max,
+        ViewVisibility into, Func<int, bool>? pickable)
     {
         ArgumentNullException.ThrowIfNull(view);
         ArgumentNullException.ThrowIfNull(camera);
@@ -53,7 +70,9 @@
 
             BvhEntry entry = _tree.EntryOf(shown.Slot);
             if (volume.LevelOf(in entry, _chains[shown.Slot], shown.Level, false, _unclippable[shown.Slot], out _)
-                != DetailChain.Dropped)
+                != DetailChain.Dropped
+                // Asked last, so that the caller's test runs only for what the rectangle reaches.
+                && (pickable is null || pickable(shown.Slot)))
             {
                 into.AddShown(in shown);
             }
